The controller tests only follow one-way paths. The rain loop is faded in and out but never turned back on during its fade. BGM is muted but never unmuted, and it is stopped but never played again. The effect pool is filled but never freed and refilled. Each effect type's lifetime is checked alone, never with two of one type overlapping. A cleared pool is never used again. These restart and reuse paths are what the game hits most often, so each should have a test that pins its behaviour. The header comment should list the new coverage.

Most tests in this class start something and watch it end. Rain goes on, reaches full volume, goes off and stops. BGM is played, muted, switched off and on, and stopped. The pool gets 301 resume_mark requests and keeps 300. Each type in the theory is set once and checked two frames either side of its lifetime. The delete test clears everything and checks that the sprites are gone after a frame. None of these tests goes back through a path a second time, and going back is where controller state tends to go stale: a fade flag that is never reset, a muted volume that is never restored, a slot that stays taken, or a timer shared by every effect of a type.

I only want to assert what the current tests already imply, plus the most direct next step from it. I use no call the file doesn't already make, and I make each call in the same shape. That limits me to effect_set with one or two arguments, count_effect_type, the delete calls, bgm_mute, bgm_onoff, bgm_play, bgm_stop, rain_on, played and host.wait.

Rain first. The existing test shows a single looping source that is about half volume at 100 frames and full by 210. After rain_on goes false it is still playing at 40 frames and stopped at zero by 55. So the fade-out takes more than 40 frames. Twenty frames into it, the volume should be clearly between 0 and 1, and I check that with a wide InRange of 0.01 to 0.99 rather than guessing a rate. Turning rain back on at that point should keep the same source playing, raise the volume above that captured low point within 20 frames, and bring it back to 1 within another 210. The fade-in from zero needs at most 210 frames, so it needs no more from a partial volume. I check that no second source appears by requiring every entry of played to be the same source. That holds whether or not played logs a second Play call on it, so I don't have to guess how played records calls.

For BGM, the existing test establishes that volume_bgm 0.5 plays at 0.2 and that bgm_mute(true) gives 0. The missing half is bgm_mute(false), which should give 0.2 back. I add it, then mute again, so the rest of the test still runs the onoff and stop checks under mute exactly as today. After bgm_stop I lift the mute, call bgm_play again and expect the newest played source to be playing at 0.2. I check played.Last() rather than the captured bgm, because whether replay reuses the same source is not something these tests pin down.

The pool test fills 300 slots with a single type. It does not say whether the limit is per type or shared, or whether a freed slot is used again. My new test sets 150 circles and then 151 clouds. A shared 300-slot pool keeps 150 of each and drops the last cloud. A per-type limit would keep all 151 clouds, so the test tells the two apart. Nothing waits between the sets, so the circle's 1 s lifetime doesn't matter yet.

For slot reuse I take from the delete test that delete_effect_num(4) removes the fifth effect set, so slots are filled in order. delete_effect_num(0) should therefore remove the first circle. Two more cloud requests should leave 149 circles and 151 clouds: one request fills the freed slot and the next is dropped. Then delete_effect_type(circle) frees 149 slots, and 150 more clouds should leave exactly 300 clouds, with one dropped again. The delete test shows counts fall at once after a delete call, but it lets a frame run before it looks at sprites. It probably isn't settled whether a freed slot can be taken within the same frame, so I run host.wait(1) after each delete. The circles are 60 frames from ending, so one frame changes nothing else.

Here are the counts under the present lines and under the new ones. Today nothing asserts the circle/cloud split, so a per-type limit of 300 would pass every test. With the new test, 150 circles plus 151 clouds must give 150 and 150. After freeing slot 0 and asking twice, the counts must be 149 and 151. After clearing circles and asking 150 times, the count must be 300 clouds.

For lifetimes, the theory sets one effect and counts frames from the start, so a controller that timed a whole type together would pass it. I add a case with two circles, the type with the 1 s lifetime, which is 60 frames. The second is set 30 frames after the first. Using the theory's own two-frame margins, both are alive at frame 58 and one is left at 62. At 88 the second is 58 frames old and still alive, and by 92 it is gone. The count has to step from 2 to 1 to 0. A shared timer would drop both at 62, or keep both until 92.

The delete test ends with delete_effect_all, a frame, and an empty field_effect. I add one more step: a circle set on the emptied pool counts as 1 straight away. That is a reuse check in the same spirit as the pool test. I keep it to count_effect_type and make no claim about which field the circle's sprite is under. The animation test shows that smoke's sprite goes under field_play while others go under field_effect, and the circle's parent isn't shown anywhere in these tests.

I considered adding these as extra InlineData rows or folding them into the existing tests. The rain and pool cases need their own setup, and squeezing them into the current tests would change what those tests already show, so they get new Fact methods next to the tests they extend. The BGM additions fit inside the existing test without dropping any of its checks. The mute-again line keeps the original onoff and stop checks running under the same conditions. I leave the existing test names alone even though the BGM test now does more, because nothing I add makes its name false.

One edge case is the rain window. If the fade-out were very fast, 20 frames could already reach zero. But the source is still playing at 40 frames, and it stops only at zero, so volume cannot be zero at 20. A tiny residual volume is why the lower bound is 0.01 and not something tighter. Another is the pool test's use of slot 0. It rests on the same fill-in-order rule the delete test already depends on for slot 4, and the comment says so.

The header comment lists what the class covers, and it would be incomplete after these additions. I rewrite that sentence to name the rain restart mid-fade, BGM unmute and replay, the reuse of freed pool slots, and separate lifetimes for overlapping effects of one type. The rest of the header stays as it is.

No existing assertion is loosened or dropped. Every new expectation follows from numbers already stated in the file, the 1 s circle, the 300-slot pool, 0.2 for volume_bgm 0.5, and the rain fade windows, combined with the plain reading that a restart or a freed slot behaves like the first time through.

@@ -1,8 +1,10 @@
 /*
  * Checks the sound controller and the effect controller by running the host's frames. It covers SE
- * channel rotation, volume and pitch, the rain loop's fades, BGM controls, the effect pool's
- * limit, each effect's lifetime and per-frame animation, smoke counts, stage-number marks, and the
- * delete and count calls. Each test begins with game_test's start, optionally given a change to
+ * channel rotation, volume and pitch, the rain loop's fades and its restart mid-fade, BGM controls
+ * including unmute and replay, the effect pool's limit and the reuse of freed slots, each effect's
+ * lifetime and per-frame animation, separate lifetimes for overlapping effects of one type, smoke
+ * counts, stage-number marks, and the delete and count calls. Each test begins with game_test's
+ * start, optionally given a change to
  * the save. It then drives sound and effects and moves time with host.wait at 60 frames a second.
  */
 using System.Linq;
@@ -59,6 +61,30 @@
 	}
 
 	[Fact]
+	public void rain_turned_back_on_mid_fade_keeps_its_source_and_fades_in_again() {
+		start();
+		played.Clear();
+		sound.rain_on = true;
+		host.wait(210);
+		AudioSource rain = played.Single();
+		Assert.Equal(1f, rain.volume);
+		// Rain goes off for 20 frames, well short of the 40 it is known to keep playing, and comes
+		// back on. The loop never stops, its volume climbs from where the fade left it, and it is
+		// full again within 210 frames with no second source started.
+		sound.rain_on = false;
+		host.wait(20);
+		float low = rain.volume;
+		Assert.InRange(low, 0.01f, 0.99f);
+		sound.rain_on = true;
+		host.wait(20);
+		Assert.True(rain.isPlaying);
+		Assert.True(rain.volume > low);
+		host.wait(210);
+		Assert.Equal(1f, rain.volume);
+		Assert.All(played, s => Assert.Same(rain, s));
+	}
+
+	[Fact]
 	public void bgm_plays_at_forty_percent_and_mutes_stops_and_starts() {
 		start(() => general.save1.volume_bgm = 0.5f);
 		sound.bgm_play();
@@ -67,12 +93,21 @@
 		Assert.Equal(0.2f, bgm.volume, 5);
 		sound.bgm_mute(true);
 		Assert.Equal(0f, bgm.volume);
+		// Unmuting gives the 0.2 back; it is muted again for the on/off checks below.
+		sound.bgm_mute(false);
+		Assert.Equal(0.2f, bgm.volume, 5);
+		sound.bgm_mute(true);
 		sound.bgm_onoff(false);
 		Assert.False(bgm.isPlaying);
 		sound.bgm_onoff(true);
 		Assert.True(bgm.isPlaying);
 		sound.bgm_stop();
 		Assert.False(bgm.isPlaying);
+		// Playing again after a stop, with the mute lifted, starts the music at the same 0.2.
+		sound.bgm_mute(false);
+		sound.bgm_play();
+		Assert.True(played.Last().isPlaying);
+		Assert.Equal(0.2f, played.Last().volume, 5);
 	}
 
 	[Fact]
@@ -83,6 +118,32 @@
 		for(int i = 0; i < 301; i++) { effects.effect_set(efftype.resume_mark); }
 		Assert.Equal(300, effects.count_effect_type(efftype.resume_mark));
 		Assert.Equal(300, GameObject.Find("field_effect").transform.Cast<Transform>().Count());
+	}
+
+	[Fact]
+	public void all_types_share_the_pool_and_a_freed_slot_takes_the_next_request() {
+		start();
+		// 150 circles and 151 clouds are 301 requests of two types. They share the 300 slots, so
+		// only the last cloud is dropped.
+		for(int i = 0; i < 150; i++) { effects.effect_set(efftype.circle); }
+		for(int i = 0; i < 151; i++) { effects.effect_set(efftype.cloud); }
+		Assert.Equal(150, effects.count_effect_type(efftype.circle));
+		Assert.Equal(150, effects.count_effect_type(efftype.cloud));
+
+		// Slots fill in order, so slot 0 holds the first circle. Freeing it lets exactly one more
+		// request in; the one after is dropped again. A frame runs after each delete.
+		effects.delete_effect_num(0);
+		host.wait(1);
+		effects.effect_set(efftype.cloud);
+		effects.effect_set(efftype.cloud);
+		Assert.Equal(149, effects.count_effect_type(efftype.circle));
+		Assert.Equal(151, effects.count_effect_type(efftype.cloud));
+
+		// Clearing the circles frees their 149 slots for clouds; the 150th cloud is dropped.
+		effects.delete_effect_type(efftype.circle);
+		host.wait(1);
+		for(int i = 0; i < 150; i++) { effects.effect_set(efftype.cloud); }
+		Assert.Equal(300, effects.count_effect_type(efftype.cloud));
 	}
 
 	// Each type ends after its lifetime, as the start's anim_update counts it; the marks stay.
@@ -122,6 +183,24 @@
 	}
 
 	[Fact]
+	public void overlapping_effects_of_one_type_each_keep_their_own_lifetime() {
+		start();
+		// A circle lives 1 s (60 frames). A second circle set 30 frames after the first outlives
+		// it by those 30 frames, so with the same two-frame margins the count steps 2, 1, 1, 0.
+		effects.effect_set(efftype.circle);
+		host.wait(30);
+		effects.effect_set(efftype.circle);
+		host.wait(28);
+		Assert.Equal(2, effects.count_effect_type(efftype.circle));
+		host.wait(4);
+		Assert.Equal(1, effects.count_effect_type(efftype.circle));
+		host.wait(26);
+		Assert.Equal(1, effects.count_effect_type(efftype.circle));
+		host.wait(4);
+		Assert.Equal(0, effects.count_effect_type(efftype.circle));
+	}
+
+	[Fact]
 	public void anim_update_drives_alpha_scale_and_leaf_drift() {
 		start();
 		effects.effect_set(efftype.smoke, new Vector3(0, 0, 0));
@@ -210,5 +289,8 @@
 		Assert.Equal(0, new[] { efftype.cloud, efftype.leaf, efftype.light, efftype.particle1 }.Sum(t => effects.count_effect_type(t)));
 		host.wait(1);
 		Assert.Empty(GameObject.Find("field_effect").transform);
+		// The cleared pool takes a new effect at once.
+		effects.effect_set(efftype.circle);
+		Assert.Equal(1, effects.count_effect_type(efftype.circle));
 	}
 }
